getBaseMember and setBaseMember only reach a private field when the instance's immediate parent declares it. If the field sits two or more levels up, the lookup fails, and adding an intermediate class to a hierarchy breaks working calls. Both should find the field at whichever ancestor level declares it, nearest first. Fields found today must resolve as they do now, and a name that exists nowhere must still throw the same exception.

Both getBaseMember and setBaseMember take instance.GetType().BaseType and call InvokeMember on it directly. Reflection never reports a private field from a type that merely inherits it, so the parent is the only level whose private fields these two can touch. The comment in getBaseMember admits as much with "one level up only". These helpers exist to get at state the public surface does not offer, and in a deep class hierarchy that state can easily live higher than the direct parent.

Take a class A with a private int field count holding 3, B deriving from A, and C deriving from B. For an instance of C, getBaseMember(c, "count") asks B for the field today. B does not see A's private field, so InvokeMember throws MissingFieldException. With the new lookup, B is tried first and yields nothing, then A is tried and has it, so InvokeMember runs on A and returns 3. In the same way, setBaseMember(c, "count", 5) throws now and will store 5 in A's field.

I want to settle which type to ask before calling InvokeMember, through one small private helper that both methods share. Catching MissingFieldException and retrying one level up would also work, but it uses exceptions for ordinary control flow and would need care to rethrow the right one at the end. Making the caller pass the declaring type is more explicit, but it pushes knowledge of the hierarchy onto every call site, and that knowledge is exactly what goes stale when a class is inserted in between. I keep InvokeMember for the actual read or write, so value conversion and access behaviour stay with the same call as before.

Compatibility comes from where the climb starts and how it ends. It begins at the same parent type and deliberately searches without DeclaredOnly, so a field the parent declares, or a public or protected one it inherits, is found on the first step and the call goes to the same type as today. If no level has the name, the helper hands back the starting type, so the exception still comes from InvokeMember on the parent instead of from Object. A plain object instance has no base type; the loop then does not run, null comes back, and the call fails with a NullReferenceException just as it does now. When two ancestors declare private fields of the same name, the nearer one wins, which continues the present preference for the parent.

The comment about one level has to change with the behaviour. I limit this to fields, because properties and methods bring accessors, overrides and overloads that deserve their own rules. A test should pin down reading and writing a private field on a grandparent, the nearer field winning when names collide, a protected field inherited by the parent still resolving, and a misspelt name still raising MissingFieldException.

@@ -37,10 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Climbs from startType towards Object and returns the first type from which the instance
+		/// field can be looked up. When no level has it, startType itself comes back, so that the
+		/// InvokeMember call that follows fails for that type.
+		/// </summary>
+		static private Type findFieldOwner(Type startType, string fieldName){
+			for(Type current = startType; current != null; current = current.BaseType){
+				// Inherited public and protected fields are found here too; a private field is
+				// only found once current is the type that declares it.
+				FieldInfo fi = current.GetField(fieldName,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if(fi != null){
+					return current;
+				}
+			}
+			return startType;
+		}
+
 		static public object getBaseMember(object instance, string MemberName){
-			// Reads a field by name; the field must be declared on the direct parent type, one
-			// level up only.
-			return instance.GetType().BaseType.InvokeMember(MemberName,
+			// Reads a field by name; the field may be declared on the direct parent type or on any
+			// ancestor above it, private ones included. The nearest declaration wins.
+			Type owner = findFieldOwner(instance.GetType().BaseType, MemberName);
+			return owner.InvokeMember(MemberName,
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
 				BindingFlags.GetField,
 				null,
@@ -111,7 +130,9 @@
 				new object[] {value});
 		}
 		static public object setBaseMember(object instance, string MemberName, object value){
-			return instance.GetType().BaseType.InvokeMember(MemberName,
+			// Writes the same field that getBaseMember reads for this name.
+			Type owner = findFieldOwner(instance.GetType().BaseType, MemberName);
+			return owner.InvokeMember(MemberName,
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
 				BindingFlags.SetField,
 				null,
